The two emergency reset paths, the button/key stop and the reset after a controller error, repeat the same long block of control and flag resets almost word for word. They differ only in one trace step, so they can drift apart when either is edited. The spindle/vacuum off routine has the same problem with the RCB spindle-off request, which is written out twice. Each copy also allocates unmanaged memory on every call and never frees it. The emergency and drive-off behaviour should stay the same, with one shared version of each path and no memory left allocated after a request.

Emergency_Click is the main stop for the machine. Once it is on the UI thread it clears the spindle and watchdog state, polling, and the break, repeat and batch flags. New CCD types then return early. For the other types it clears the wait flags, stops the player if one is active, and runs a long reset. That reset disables YmaxButton_5371, clears HandleEscape and the camera trigger, re-enables CameraSelect_4915, shows the tool test calibration group, zeroes the spindle slider and progress bar, calls SetSpindle(0) and then DoTraceTime(2), and hides the calibration frame. It also disables the ATC controls, runs the MemoryStreamAdapter check, handles the screen designer case or reselects Globals.keeptab, and clears HomePosDone, BufferMode and Breakmode.

Emergency_Click_after_received_error runs the same reset from YmaxButton_5371 to the end, line for line, with one difference: it does not call DoTraceTime(2) after SetSpindle(0). The only other differences are earlier. The error path clears fewer flags up front (SpindleActive, Breakmode, DoPolling, StopHit) and has no player stop. About forty identical lines therefore exist in two methods. Any fix to one, such as a new control to disable or a changed tab rule, has to be made in the other by hand. The current summary of the error method lists what it skips but does not mention the missing trace call, which is the one difference inside the shared part.

DisableDrive has the same shape on a smaller scale. Both branches end with the same RCB block. If Globals.RouteProAPI is set and RCBapi is checked, it builds the spindle-off control code and calls AllocHGlobal twice: 4 bytes (sizeof(uint)) for lpInput and 1 byte for lpOutput, because the length of the text "1" is 1. It then calls DeviceIoControl. Neither allocation is ever freed. lpInput is filled but never passed to DeviceIoControl at all. So every spindle or vacuum off on an API-enabled RCB leaks 5 bytes of unmanaged memory, and the leak exists in two copies.

For the reset, I will move the common tail into one private method that takes a single bool saying whether to trace after the spindle is zeroed. Emergency_Click calls it with true and the error path with false. Statement order inside the method is exactly the current order, including the repeats: Pbar1.Value is set to 0 before and after SetSpindle(0), and GBcalibratie.Visible is set to false twice. SetSpindle might touch the progress bar, so merging these lines would be a behaviour change I cannot rule out. The method does no thread check of its own. Both callers already marshal to the UI thread before they reach this point, and it is private, so nothing else can call it from a worker thread.

I considered a shared method that also covers the flags set at the top of each path, but the two prefixes really differ. Emergency_Click clears WDtim, CmdStageReady, RepeatModeActive, ExitBatchmode, IntReq and ATCtoolQuestionAsked, and may escape buffer mode and stop the player. The error path deliberately skips all of that. Sharing more would need several flags, and that would hide the intended differences. I also leave the new-CCD early return alone. It clears HomePosDone and BufferMode before SelectControl and EnableOperations, but Breakmode only after them, and forcing it into the shared tail would change that order.

For the RCB request, I will write one private method that holds the RouteProAPI and RCBapi checks and the DeviceIoControl call. It keeps the same argument values: APIHandle first, the control code second, lpOutput, a zero buffer size, and the same ref values and IntPtr.Zero last. It wraps the allocations in try/finally and frees both pointers when they are non-zero. The overlapped argument is IntPtr.Zero, so the call is probably synchronous, and freeing lpOutput after it returns is safe. lpInput is never handed to the call, so freeing it is safe in any case. The explanatory comments about the control code and the 1-byte output size move into the new method with the code they describe.

Both call sites stay where the blocks are now. The UI branch calls it after MOspindleOnOff_4910 is enabled again, and the other branch calls it after the Invoke that updates the controls. The order relative to AdvantechSpindleOnOff and the control updates is unchanged. Both calls remain inside DisableDrive's try, so an exception from the marshalling or the device call still ends up in the same " Spindle/vacuum off: " message box. The finally runs before that catch, so the memory is released even when the call throws.

A worked example for the reset: on a machine that is not a new CCD type, a Pause key press reaches Emergency_Click. Today the order is SetSpindle(0), then DoTraceTime(2), then the frame is hidden. With the shared method called with true, the same three steps run in the same order, and DoTraceTime(2) still runs once. When the serial side reports an error and calls Emergency_Click_after_received_error, SetSpindle(0) is followed directly by hiding the frame today. With false passed in, that stays so. In both cases HomePosDone, BufferMode and Breakmode end up false, as now.

A worked example for the drive: with RouteProAPI true and RCBapi checked, a call from the UI thread today leaves a 4-byte and a 1-byte block allocated, so ten calls leave fifty bytes that are never reclaimed. With the shared method, the same DeviceIoControl call is made with identical values, and afterwards both blocks are freed, leaving nothing behind. With RouteProAPI false, neither version allocates anything or makes the call.

Callers outside the class reach these paths through small static wrappers, for example one that calls Emergency_Click_after_received_error and another that calls the key handler, which calls Emergency_Click on Pause or Cancel. Both public methods keep their names and signatures, and both still marshal to the UI thread first. The HiMove clear in the error path still happens before the thread check. The new members are private and do not affect the wrappers.

The doc comments need small corrections. DisableDrive's summary should say that the buffers for the RCB request are released afterwards. Emergency_Click's summary should say that its final reset is shared with the error path. The error path's summary should name the trace call after the spindle is zeroed as one more step it skips, because the bool makes that difference explicit. I will keep the comment about the object casts in the screen designer check, now placed in the shared method, since it still describes that comparison.

An edge case is the screen designer branch. It disables ribbonPanel1 and ribbonControl1 and clears the viewer layers. Both paths reach it today and both still reach it, and the condition is unchanged. The new-CCD return in Emergency_Click stays before the shared call, so new CCD types still skip the whole tail, including the screen designer handling and the final flag clears at the bottom of it.

A test should count DoTraceTime calls: one in the emergency path on a non-new CCD type and none in the error path, both after SetSpindle. It should check that YmaxButton_5371 is disabled, CameraSelect_4915 enabled, Pbar1 at zero, and HomePosDone, BufferMode and Breakmode false after each path. For DisableDrive with the API enabled, it should check that DeviceIoControl receives the same handle and control code from both branches. Memory tests on repeated calls should show no growth in unmanaged allocations.

Nothing a caller sees changes in the results, texts or order of operations. The only difference is that unmanaged memory no longer accumulates across spindle and vacuum off requests on API-enabled RCBs.

@@ -93,8 +93,9 @@
 		/// thread. On the UI thread it sends the spindle-off request and briefly locks the spindle
 		/// controls. On another thread it sends a vacuum-off or null-length request, depending on
 		/// NewCCDtype, and updates the controls through Invoke. Both branches send the RCB
-		/// spindle-off control code when the API and RCBapi are enabled. Any exception is shown in
-		/// a message box and not rethrown.
+		/// spindle-off control code when the API and RCBapi are enabled, through one shared request
+		/// that releases its unmanaged buffers afterwards. Any exception is shown in a message box
+		/// and not rethrown.
 		/// </summary>
 		private void DisableDrive(Object aX, System.EventArgs e)
 		{
@@ -124,31 +125,7 @@
 					SpeedTrackBar_4911.Enabled = true;
 					MOspindleOnOff_4910.Enabled = true;
 
-					if (Globals.RouteProAPI)
-					{
-						if (Main.GMachineSettings.RCBapi.Checked) // this is a api enabled RCB
-						{
-							// The variable named lpBytesReturned holds the spindle-off control
-							// code. BitConverter gives its 8 bytes, and only the first
-							// sizeof(uint), 4, are copied into unmanaged memory. The code itself
-							// is also passed directly as the second DeviceIoControl argument, with
-							// APIHandle as the first.
-							long lpBytesReturned = (int)SC1.winManageFile.IOCTL_RCB_COMMANDS.IOCTL_RCB_SPINDLE_OFF; // Control Code
-							uint lpBytesReturned1 = 1; // length to return
-							var dwIoControlCode = Globals.sm.APIHandle;
-							var lpOutBuffer = 0;
-							var nOutBufferSize = 0;
-							byte[] lpInBuffer = BitConverter.GetBytes(lpBytesReturned);
-							IntPtr lpInput = IntPtr.Zero;
-							lpInput = Marshal.AllocHGlobal(sizeof(uint));
-							Marshal.Copy(lpInBuffer, 0, lpInput, sizeof(uint));
-							IntPtr lpOutput = IntPtr.Zero;
-							// The output buffer size comes from the length of the text "1", so it
-							// is 1 byte.
-							lpOutput = Marshal.AllocHGlobal(lpBytesReturned1.ToString().Length);
-							bool retriveRCBContolBytes1 = SC1.winManageFile.DeviceIoControl(dwIoControlCode, lpBytesReturned, lpOutput, (uint)nOutBufferSize, ref lpOutBuffer, lpBytesReturned1, ref lpBytesReturned1, IntPtr.Zero);
-						}
-					}
+					SendRcbSpindleOff();
 				}
 				else
 				{
@@ -184,24 +161,7 @@
 					ATCtoolActive_4913.Enabled = true;
 					});
 
-					if (Globals.RouteProAPI)
-					{
-						if (Main.GMachineSettings.RCBapi.Checked) // this is a api enabled RCB
-						{
-							long lpBytesReturned = (int)SC1.winManageFile.IOCTL_RCB_COMMANDS.IOCTL_RCB_SPINDLE_OFF; // Control Code
-							uint lpBytesReturned1 = 1; // length to return
-							var dwIoControlCode = Globals.sm.APIHandle;
-							var lpOutBuffer = 0;
-							var nOutBufferSize = 0;
-							byte[] lpInBuffer = BitConverter.GetBytes(lpBytesReturned);
-							IntPtr lpInput = IntPtr.Zero;
-							lpInput = Marshal.AllocHGlobal(sizeof(uint));
-							Marshal.Copy(lpInBuffer, 0, lpInput, sizeof(uint));
-							IntPtr lpOutput = IntPtr.Zero;
-							lpOutput = Marshal.AllocHGlobal(lpBytesReturned1.ToString().Length);
-							bool retriveRCBContolBytes1 = SC1.winManageFile.DeviceIoControl(dwIoControlCode, lpBytesReturned, lpOutput, (uint)nOutBufferSize, ref lpOutBuffer, lpBytesReturned1, ref lpBytesReturned1, IntPtr.Zero);
-						}
-					}
+					SendRcbSpindleOff();
 				}
 			}
 			catch (System.Exception x) { MessageBox.Show(" Spindle/vacuum off: " + x.Message, MESSAGES.ToString() ?? default(string), MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -211,12 +171,58 @@
 		/// </summary>
 		private void DisableDrive() => DisableDrive(this, null);
 		private void DisableDrive(Object aX) => DisableDrive(aX, null);
+
+		/// <summary>
+		/// Sends the RCB spindle-off control code when the API and RCBapi are enabled. Both
+		/// unmanaged buffers are released when the request returns or throws; exceptions are left
+		/// to the caller, so DisableDrive still reports them in its message box.
+		/// </summary>
+		private void SendRcbSpindleOff()
+		{
+			if (Globals.RouteProAPI)
+			{
+				if (Main.GMachineSettings.RCBapi.Checked) // this is a api enabled RCB
+				{
+					// The variable named lpBytesReturned holds the spindle-off control
+					// code. BitConverter gives its 8 bytes, and only the first
+					// sizeof(uint), 4, are copied into unmanaged memory. The code itself
+					// is also passed directly as the second DeviceIoControl argument, with
+					// APIHandle as the first.
+					long lpBytesReturned = (int)SC1.winManageFile.IOCTL_RCB_COMMANDS.IOCTL_RCB_SPINDLE_OFF; // Control Code
+					uint lpBytesReturned1 = 1; // length to return
+					var dwIoControlCode = Globals.sm.APIHandle;
+					var lpOutBuffer = 0;
+					var nOutBufferSize = 0;
+					byte[] lpInBuffer = BitConverter.GetBytes(lpBytesReturned);
+					IntPtr lpInput = IntPtr.Zero;
+					IntPtr lpOutput = IntPtr.Zero;
+					try
+					{
+						lpInput = Marshal.AllocHGlobal(sizeof(uint));
+						Marshal.Copy(lpInBuffer, 0, lpInput, sizeof(uint));
+						// The output buffer size comes from the length of the text "1", so it
+						// is 1 byte.
+						lpOutput = Marshal.AllocHGlobal(lpBytesReturned1.ToString().Length);
+						// The overlapped argument is IntPtr.Zero, so the request has finished
+						// with the buffers when it returns.
+						bool retriveRCBContolBytes1 = SC1.winManageFile.DeviceIoControl(dwIoControlCode, lpBytesReturned, lpOutput, (uint)nOutBufferSize, ref lpOutBuffer, lpBytesReturned1, ref lpBytesReturned1, IntPtr.Zero);
+					}
+					finally
+					{
+						if (lpOutput != IntPtr.Zero) Marshal.FreeHGlobal(lpOutput);
+						if (lpInput != IntPtr.Zero) Marshal.FreeHGlobal(lpInput);
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Runs on the UI thread and clears every run state: spindle, watchdog timer, polling,
 		/// break, repeat and batch flags, and any pending IntReq. New CCD types return early after
 		/// stopping through the terminal, so they skip the player, calibration and spindle resets
-		/// further down. All other types finish by clearing HomePosDone, BufferMode and Breakmode.
+		/// further down. All other types finish with the reset shared with
+		/// Emergency_Click_after_received_error, tracing after the spindle is zeroed, which ends by
+		/// clearing HomePosDone, BufferMode and Breakmode.
 		/// </summary>
 		public void Emergency_Click(object sender, System.EventArgs e)
 		{
@@ -281,6 +287,40 @@
 				PlayerState.setStillActive(PlayerState.Status.STOP, "");
 				ResetUserView(null); // 29jan2021
 			}
+			ResetAfterStop(true);
+		}
+		/// <summary>
+		/// Reset used after the controller reports an error. It skips Emergency_Click's message box
+		/// close, watchdog timer, IntReq clear, buffer-mode escape, new-CCD branch and player stop,
+		/// and runs the shared reset without the trace after the spindle is zeroed.
+		/// HiMove is cleared before the thread check, so it is set on the calling thread and again
+		/// after the Invoke.
+		/// </summary>
+		public void Emergency_Click_after_received_error()
+		{
+			hid_form.HiMove = false;
+			if (this.InvokeRequired)
+			{
+				this.Invoke((MethodInvoker)delegate { this.Emergency_Click_after_received_error(); });
+				return;
+			}
+
+			SE.SpindleActive = false;
+			Globals.Breakmode = false;
+			SE.DoPolling = SE.DisablePolling;
+			StopHit = false;
+			WaitForUserResponse = WaitForUserResponseOnPreview = false;
+			PS_Done = false;
+			ResetAfterStop(false);
+		}
+
+		/// <summary>
+		/// Reset steps shared by Emergency_Click and Emergency_Click_after_received_error, in their
+		/// original order. traceSpindle runs DoTraceTime(2) right after SetSpindle(0), which only
+		/// the emergency stop does. Callers must already be on the UI thread.
+		/// </summary>
+		private void ResetAfterStop(bool traceSpindle)
+		{
 			YmaxButton_5371.Enabled = false; //STOP/ST at pathcalibration
 			Globals.HandleEscape = false;
 			Main.cam1.TriggerAtEveryFrame = false; // instant camera update
@@ -291,7 +331,10 @@
 			tB_SpindleSpeed.Value = 0; // set initial values
 			Pbar1.Value = 0;
 			SetSpindle(0);
-			DoTraceTime(2);
+			if (traceSpindle)
+			{
+				DoTraceTime(2);
+			}
 			Main.cam1.GBcalibratie.Visible = false; // path and tool calibration frame
 			Pbar1.Value = 0;  // reset for pathcal or toolcal
 			SpeedTrackBar_4911.Enabled = false;
@@ -306,66 +349,6 @@
 
 			// Compares references with the object casts. When the two match, the ribbon is
 			// disabled and the viewer layers are cleared; otherwise the saved tab is reselected.
-			if ((object)ribbonControl1.Parent == (object)ribbonControl1.SelectedTab) // screendesigner active
-			{
-				ribbonPanel1.Enabled = false;
-				ribbonControl1.Enabled = false;
-				QueueConverter.DetachCommand(Information, false);
-				RegistryList.DetachCommand(Main.m_viewer, ProfileService.DetachCommand(-391), false);
-				Main.m_viewer.VP_ClearAllLayers();
-			}
-			else  // other menu tab
-			{
-				ribbonControl1.SelectTab(Globals.keeptab);
-			}
-
-			Globals.HomePosDone = false;
-			Globals.BufferMode = false;
-			Globals.Breakmode = false;
-		}
-		/// <summary>
-		/// Reset used after the controller reports an error. It skips Emergency_Click's message box
-		/// close, watchdog timer, IntReq clear, buffer-mode escape, new-CCD branch and player stop.
-		/// HiMove is cleared before the thread check, so it is set on the calling thread and again
-		/// after the Invoke.
-		/// </summary>
-		public void Emergency_Click_after_received_error()
-		{
-			hid_form.HiMove = false;
-			if (this.InvokeRequired)
-			{
-				this.Invoke((MethodInvoker)delegate { this.Emergency_Click_after_received_error(); });
-				return;
-			}
-
-			SE.SpindleActive = false;
-			Globals.Breakmode = false;
-			SE.DoPolling = SE.DisablePolling;
-			StopHit = false;
-			WaitForUserResponse = WaitForUserResponseOnPreview = false;
-			PS_Done = false;
-			YmaxButton_5371.Enabled = false; //STOP/ST at pathcalibration
-			Globals.HandleEscape = false;
-			Main.cam1.TriggerAtEveryFrame = false; // instant camera update
-			CameraSelect_4915.Enabled = true;  // enable pathcalibration
-			Main.GMachineSettings.CalibrateToolTest.Visible = true; //  display tooltest calibration results (25jun2019)
-			Main.GMachineSettings.ToolTestCalibrationGroup.Visible = true; // display group
-			SE.EmergencyStop = false; // false/true
-			tB_SpindleSpeed.Value = 0; // set initial values
-			Pbar1.Value = 0;
-			SetSpindle(0);
-			Main.cam1.GBcalibratie.Visible = false; // path and tool calibration frame
-			Pbar1.Value = 0;  // reset for pathcal or toolcal
-			SpeedTrackBar_4911.Enabled = false;
-			Main.cam1.GBcalibratie.Visible = false; // path and tool calibration frame
-			Main.ATCSettings.c1StatusBar1.Enabled = false;
-			ATCtoolActive_4913.Enabled = false;
-
-			if (MemoryStreamAdapter.Equals(MemoryStreamAdapter.DetachCommand(), ""))
-			{
-				SelectionService.SplitDisk(this);
-			}
-
 			if ((object)ribbonControl1.Parent == (object)ribbonControl1.SelectedTab) // screendesigner active
 			{
 				ribbonPanel1.Enabled = false;
